The clock text and time-of-day logic are more tangled than they need to be. The 12-hour formatting repeats the same concatenation in four branches, and the time-of-day checks overlap and end in an unreachable fallback. Both should be simplified without changing any output.

`ToString(bool isAmerican)` builds the 12-hour text in four branches: hour 0, hour below 12, hour 12, and everything else. Each branch repeats the same `ToString("00") + ":" + minute.ToString("00")` concatenation. The only things that differ are the number shown and the A.M./P.M. suffix. `GetTimeOfDay` has a similar problem. Every `else if` re-checks a lower bound that the earlier branch already guarantees. The evening branch tests `hour >= 20` even though hour 20 is already caught by the `hour < 21` day branch. The final `else` returning `TimeOfDay.day` can never be reached.

For the formatter, I separate the two decisions. One expression picks the displayed hour: 12 for hour 0, `hour - 12` above 12, otherwise the hour itself. Another picks the suffix: A.M. below 12, P.M. otherwise. A single concatenation then produces the text. I deliberately avoid `hour % 12`. It would print 12 for a negative hour of -12, which can probably arise from a negative `second`, while the present code prints "-12 A.M.". The explicit conditional keeps every input identical, including odd ones. The 24-hour branch and the `result` variable stay as they are. For time of day, the checks become a plain ascending chain `< 9`, `< 21`, with evening as the remaining case.

Results stay the same throughout. Hour 0 gives "12:mm A.M.", hours 1 to 11 keep their number with A.M., hour 12 gives "12:mm P.M.", and hour 13 gives "01:mm P.M." under both versions. Hour 20 returns `TimeOfDay.day` now, because the third branch wins, and it still does. Hours 21 and 22 return evening. Hours 23 and 0 to 5 return night. The comment about hour 0 and hour 13 mentions falling through to the last branch, so I rewrite it to describe the mapping instead.

A test should pin hours 0, 11, 12, 13 and 23 for the American format, and hours 5, 6, 8, 9, 20, 21, 22 and 23 for `GetTimeOfDay`. For example, `new AirportTime { hour = 20 }.GetTimeOfDay()` must remain `day`, and hour 0 with minute 5 must format as "12:05 A.M.".

@@ -73,24 +73,10 @@
 			string result = string.Empty;
 			if (isAmerican)
 			{
-				if (hour == 0)
-				{
-					// Hour 0 (midnight) shows as 12 A.M., and hour 13 falls through to the last
-					// branch as 01 P.M.
-					result = 12.ToString("00") + ":" + minute.ToString("00") + " A.M.";
-				}
-				else if (hour < 12)
-				{
-					result = hour.ToString("00") + ":" + minute.ToString("00") + " A.M.";
-				}
-				else if (hour == 12)
-				{
-					result = hour.ToString("00") + ":" + minute.ToString("00") + " P.M.";
-				}
-				else
-				{
-					result = (hour - 12).ToString("00") + ":" + minute.ToString("00") + " P.M.";
-				}
+				// Hour 0 (midnight) shows as 12 A.M., and hours 13 to 23 show as 01 to 11 P.M.
+				int displayHour = hour == 0 ? 12 : (hour > 12 ? hour - 12 : hour);
+				string suffix = hour < 12 ? " A.M." : " P.M.";
+				result = displayHour.ToString("00") + ":" + minute.ToString("00") + suffix;
 			}
 			else
 			{
@@ -103,14 +89,12 @@
 		{
 			if (hour < 6 || hour >= 23)
 				return TimeOfDay.night;
-			else if (hour >= 6 && hour < 9)
+			else if (hour < 9)
 				return TimeOfDay.morning;
-			else if (hour >= 9 && hour < 21)
+			else if (hour < 21)
 				return TimeOfDay.day;
-			else if (hour >= 20 && hour < 23)
+			else
 				return TimeOfDay.evening;
-			else
-				return TimeOfDay.day;
 		}
 
 		public bool Equals(AirportTime other)
